The open/close and slide animation helpers take an optional finish callback, but they silently drop it when no animated object is active itself, and also when no objects are passed at all. A caller that waits for the callback to close a panel or move on to its next state then hangs for good. The helpers should always honour a non-null finish callback. When at least one object is active, it should still fire at the end of the animation as today. When no tween will report a finish, it should fire right away instead of being lost.

All three animation helpers, SetAnimationOpenClose, SetAnimationSlideRight and SetAnimationSlideLeft, end the same way. If onFinished is not null, they search the collected tweeners for the first one whose gameObject is activeSelf. If such a tweener exists, the callback is attached to its onFinished. If none exists, nothing happens. The comment in SetAnimationOpenClose states this outright: "If no object is active, onFinished is never called."

That is the weakness. A tweener on an inactive object does not update, so it reports no finish while the object stays inactive. Attaching the callback to it would not help either, which is probably why the search exists. The gap is the other branch. When the search finds nothing, the callback is dropped with no signal to the caller. This happens in two ordinary situations. The first is a call with an empty params array, where tweeners stays empty and Find returns null. The second is a call where every object has been deactivated, for example a header already hidden before its slide-out is requested. A caller that passes onFinished to tear down a panel or advance a flow is left waiting forever.

The fix is to make the callback a guarantee. If an active tweener exists, keep attaching to it exactly as now, so the timing for the normal case is unchanged. If none exists, call onFinished at once. Once the helper returns, no tween is going to fire anything, so "now" is the only point at which the animation can meaningfully be considered finished.

Because the same block appears three times with only the lambda parameter name differing, I am moving it into one private static helper in CUIUtl. It takes the tweener list and the callback. The three call sites then shrink to a single call, and the fallback cannot drift apart between them later. This keeps the helper's null check on onFinished, so a null callback is still a no-op, as it is today. I am keeping activeSelf as the test rather than switching to activeInHierarchy. A caller may hold an object that is active itself under a parent it activates right after the call. Today that caller gets the callback at the real end of the tween, and that must stay true.

The stale comments have to go with the old blocks. The "never called" sentence in SetAnimationOpenClose becomes false. So does SlideLeft's "attached only if at least one object is active itself". SlideRight's "As in SetAnimationOpenClose" pointer no longer has a block to point at. The reasoning that one tween stands for all of them, since every tween shares the same 0.3 second duration, moves into the helper's summary, where it still holds.

The immediate call is synchronous. A caller's code after the animation call runs after its own onFinished in the fallback case. That ordering is new, but it only applies where the callback used to never run at all, so no currently working caller sees a difference. The tweeners created on inactive objects are left as they are. They still carry their self-destroy delegates and will play and clean up if the object is activated later, just as before.

Two examples. SetAnimationSlideRight(false, cb) with no objects currently builds an empty list, and cb never runs. With the helper, Find returns null and cb runs once, before the call returns. SetAnimationOpenClose(false, cb, a, b) with a inactive and b active currently attaches cb to b's scale tween, because a's two tweeners are skipped. With the helper, the result is the same: cb goes on b's TweenScale and fires after 0.3 seconds, not immediately.

A test should check three things. First, an empty object list with a callback invokes it exactly once and synchronously. Second, a list of only inactive objects does the same. Third, when at least one object is active, the callback is not invoked during the call itself and is attached to that object's first tweener. A null callback should still be accepted in every case without throwing.

@@ -360,6 +360,31 @@
 	}
 
 	/// <summary>
+	/// Hangs onFinished on the first tweener whose object is active itself. Every tween shares the
+	/// same duration, so one tween's finish stands for all of them. When there is no such tweener
+	/// (no objects were passed, or none is active itself), no tween will report a finish, so
+	/// onFinished is called at once instead of being dropped.
+	/// </summary>
+	private static void AddOnFinished( List<UITweener> tweeners, EventDelegate.Callback onFinished )
+	{
+		if( onFinished == null )
+		{
+			return;
+		}
+
+		var tw = tweeners.Find( (t) => { return t.gameObject.activeSelf; } );
+
+		if ( tw != null )
+		{
+			EventDelegate.Add( tw.onFinished, onFinished );
+		}
+		else
+		{
+			onFinished();
+		}
+	}
+
+	/// <summary>
 	/// Each object gets a 0.3 second scale tween and a child alpha tween. Closing goes from the
 	/// current values to zero. Opening swaps the ends, so it grows from zero back to whatever scale
 	/// and alpha the object has when this is called.
@@ -398,18 +423,8 @@
 			EventDelegate.Add( twa.onFinished, delegate(){ UnityEngine.Object.Destroy( twa ); } );
 		}
 
-		if( onFinished != null )
-		{
-			// The caller's callback is attached to only one tweener, the first whose object is
-			// active itself. If no object is active, onFinished is never called. Every tween
-			// shares the same duration, so one tween's finish stands for all of them.
-			var tw = tweeners.Find( (tweener) => { return tweener.gameObject.activeSelf; } );
-			
-			if ( tw != null )
-			{
-				EventDelegate.Add( tw.onFinished, onFinished );
-			}
-		}
+		// The caller's callback hangs on one active tweener, or runs at once if none will play.
+		AddOnFinished( tweeners, onFinished );
 
 		// Only this local list is cleared. The tweeners keep running and still destroy themselves.
 		tweeners.Clear();
@@ -453,17 +468,7 @@
 			EventDelegate.Add( twa.onFinished, delegate(){ UnityEngine.Object.Destroy( twa ); } );
 		}
 
-		if( onFinished != null )
-		{
-			// As in SetAnimationOpenClose, onFinished hangs on the first tweener whose object is
-			// active itself.
-			var tw = tweeners.Find( (t) => { return t.gameObject.activeSelf; } );
-			
-			if ( tw != null )
-			{
-				EventDelegate.Add( tw.onFinished, onFinished );
-			}
-		}
+		AddOnFinished( tweeners, onFinished );
 
 		tweeners.Clear();
 	}
@@ -503,16 +508,7 @@
 			EventDelegate.Add( twa.onFinished, delegate(){ UnityEngine.Object.Destroy( twa ); } );
 		}
 
-		if( onFinished != null )
-		{
-			// onFinished is attached only if at least one object is active itself.
-			var tw = tweeners.Find( (t) => { return t.gameObject.activeSelf; } );
-			
-			if ( tw != null )
-			{
-				EventDelegate.Add( tw.onFinished, onFinished );
-			}
-		}
+		AddOnFinished( tweeners, onFinished );
 
 		tweeners.Clear();
 	}
